When a handler of one of the "before send" events throws, everything handlers had set up to that point is thrown away. A fax or media send that one handler has already cancelled goes back to the caller with the cancel flag as it came in, and rewritten mail fields or a replaced printer collection are lost the same way. A cancellation should not depend on every other subscriber finishing cleanly. The values handlers have set should be in the ref parameters however the raise ends. The exception itself must still reach the caller, and the normal case must not change.

Each of the three "before send" callbacks has the same shape. It wraps the incoming ref values in an event-args object, calls RaiseEvent with Sender and that object, and then assigns the properties of the object back to the ref parameters. The assignments are plain statements after the call, so they run only if RaiseEvent returns normally. If it throws, control leaves the method at that point and the ref parameters still hold what the caller passed in.

That matters because the event-args object is shared by everyone who handles the event. The fax event is consumed through a delegate that takes a sender and a BeforeSendToFaxEventArgs, so several subscribers can write to the same Cancel property one after another. If the first sets it to true and the second throws, the decision sits in e.Cancel, but nobody copies it out. RaiseEvent is inherited, and I assume it lets a handler's exception through, probably wrapped if it invokes the delegate dynamically. That should be checked, although the change is harmless if it turns out to swallow exceptions.

Take BeforeSendToFax called with Cancel equal to false, where one handler sets e.Cancel to true and the next throws. Under the present lines the exception leaves the method and Cancel is still false, which reads as "nobody objected". Under the new lines the same exception leaves the method, but Cancel is true. If both handlers finish, Cancel is true either way, so the ordinary path gives the same result as before.

BeforeSendMail shows the same thing with text. Suppose Oggetto arrives as "Draft" and Corpo as "Hello", and a handler sets e.Oggetto to "Final" and then fails before it touches the body. Today the caller's variables stay "Draft" and "Hello". Afterwards they are "Final" and "Hello". That is a partly rewritten message, and I accept it: the fields hold exactly what handlers had set when the failure happened, and the caller still gets the exception to tell it that something went wrong. Holding back the whole set would also drop complete rewrites made by earlier handlers that did nothing wrong.

The simplest tool is a try/finally around the raise, with the copy-back in the finally block. A catch that copies and then swallows would hide handler faults from the caller, which is a different and larger decision. A catch that copies and rethrows would need the assignments twice, once for each path. With finally there is one copy for both outcomes, and the exception continues with its type and stack untouched. The event-args object is built before the try, so it always exists by the time the finally block reads it.

There is a limit to what the sink can promise. It can make sure its own ref parameters are right when the method is left, but what a COM caller sees after a call that ends in failure also depends on the interop marshalling and on how the event source treats a failed call. The runtime may well skip carrying ref values back across the boundary in that case, so this has to be checked against the real component. Code that calls the sink directly gets the benefit regardless. I do not want to widen this into suppressing exceptions just to force the values across.

Two comments need to follow the code. The one in BeforeSendToFax says the value is copied back after RaiseEvent returns, which is no longer the whole story, so it should explain why the copy sits in a finally block. The description at the top says that handlers can cancel or rewrite what happens next, and it should add that this also holds when a handler throws and that the exception still goes on.

A test should drive each callback directly with a handler that changes a value and then throws. It should assert both that the exception arrives and that the ref arguments carry the changed values: Cancel for fax, Cancel and Prm_Stampante for media, and all six strings for mail. A second handler that throws after a first one cancels is worth its own case, since that is where losing the flag hurts most. One case per callback without an exception pins down that the normal results stay as they are.

@@ -2,7 +2,8 @@
  * Bridges COM event callbacks into managed events. Each callback packs its arguments into an
  * event-args object and hands it, with Sender, to the inherited RaiseEvent under that event's
  * static key. It then copies the possibly changed values back into its ref parameters, so handlers
- * can cancel or rewrite what the COM caller does next.
+ * can cancel or rewrite what the COM caller does next. The copy is made even when a handler throws;
+ * the exception itself still goes on to the caller.
  */
 using System;
 using System.Collections;
@@ -25,32 +26,50 @@
         public void BeforeSendToFax(ref bool Cancel)
         {
             BeforeSendToFaxEventArgs e = new BeforeSendToFaxEventArgs(Cancel);
-            RaiseEvent(BeforeSendToFaxEvent, new object[] { Sender, e });
-            // The value is copied back after RaiseEvent returns, so a handler that sets Cancel
-            // reaches the COM caller through the ref parameter.
-            Cancel = e.Cancel;
+            try
+            {
+                RaiseEvent(BeforeSendToFaxEvent, new object[] { Sender, e });
+            }
+            finally
+            {
+                // The value is copied back however RaiseEvent ends, so a Cancel set by one handler
+                // is still in the ref parameter when a later handler throws.
+                Cancel = e.Cancel;
+            }
         }
 
         private static readonly object BeforeSendMediaEvent = new Object();
         public void BeforeSendMedia(ref bool Cancel, ref ICollection Prm_Stampante)
         {
             BeforeSendMediaEventArgs e = new BeforeSendMediaEventArgs(Cancel, Prm_Stampante);
-            RaiseEvent(BeforeSendMediaEvent, new object[] { Sender, e });
-            Cancel = e.Cancel;
-            Prm_Stampante = e.Prm_Stampante;
+            try
+            {
+                RaiseEvent(BeforeSendMediaEvent, new object[] { Sender, e });
+            }
+            finally
+            {
+                Cancel = e.Cancel;
+                Prm_Stampante = e.Prm_Stampante;
+            }
         }
 
         private static readonly object BeforeSendMailEvent = new Object();
         public void BeforeSendMail(ref string Oggetto, ref string Corpo, ref string DestinatariA, ref string DestinatariCC, ref string DestinatariCCn, ref string Allegati)
         {
             BeforeSendMailEventArgs e = new BeforeSendMailEventArgs(Oggetto, Corpo, DestinatariA, DestinatariCC, DestinatariCCn, Allegati);
-            RaiseEvent(BeforeSendMailEvent, new object[] { Sender, e });
-            Oggetto = e.Oggetto;
-            Corpo = e.Corpo;
-            DestinatariA = e.DestinatariA;
-            DestinatariCC = e.DestinatariCC;
-            DestinatariCCn = e.DestinatariCCn;
-            Allegati = e.Allegati;
+            try
+            {
+                RaiseEvent(BeforeSendMailEvent, new object[] { Sender, e });
+            }
+            finally
+            {
+                Oggetto = e.Oggetto;
+                Corpo = e.Corpo;
+                DestinatariA = e.DestinatariA;
+                DestinatariCC = e.DestinatariCC;
+                DestinatariCCn = e.DestinatariCCn;
+                Allegati = e.Allegati;
+            }
         }
 
         private static readonly object DataTransferEvent = new Object();
